An icon-set rule can be stored but not interpreted. A per-icon override can be written but there is no matching way to read one. Omitted flags surface as null even though their defaults are declared, and nothing says which icon a given threshold shows once reversal and custom overrides are considered. We want to read an override back, load the element's attributes into the description, see every setting as it takes effect, including an omitted icon set, and ask for the icon of one or all thresholds. What is read and written today must stay the same.

The two types here describe an icon-set rule well enough to carry it, but not well enough to use it. CT_CfIcon holds an icon set and an index, and its Write always emits both. There is no counterpart that takes those two attributes off an element again. CT_IconSet_SML2009 has a list for the overrides, so the model expects them to exist, yet the type that represents one only knows the way out to the file.

The second gap is the defaults. The class declares DefaultCustom, DefaultReverse, DefaultPercent and DefaultShowValue, and the comment above them says that Read reports null instead of these values and that Write leaves null flags out. That is right for round-tripping, because an absent attribute stays absent. It also means that anyone who looks at Reverse or Percent has to remember to combine the nullable with the matching constant, and percent and showValue default to true, so treating null as false is an easy mistake.

The third gap is the one that matters to whoever draws the icons. Which icon belongs to a threshold depends on four things at once: the icon set, the reverse flag, the custom flag and the override list. The properties hand these over one by one, and nothing combines them. Each consumer would have to write the combination itself, and two consumers could easily disagree on it.

Take a rule with three thresholds, reverse set to true and no iconSet attribute. Under the present lines IconSet gives null, Reverse gives true, and that is where the answer ends. With the new members, EffectiveIconSet gives the set named 3TrafficLights1 and GetIcons gives icon ids 2, 1 and 0 from it, in threshold order. With reverse absent, the same rule gives 0, 1 and 2.

I keep the nullable properties exactly as they are and add an Effective property next to each one. Changing the existing getters to return the default would be shorter, but it would erase the difference between an absent attribute and one that spells out its default. A rule read and saved again could then gain attributes it never had. With separate properties, the stored state and its meaning stay apart.

The icon set needs slightly different handling from the flags. The spreadsheet extension schema gives 3TrafficLights1 as the default, and I do not want to assume that the default value of ST_IconSetType is that member; the schema lists 3Arrows first, so it probably is not. I therefore keep the schema's text as a constant and turn it into the enum with the same ParseAttributeEnumValue call that handles the attribute. It still has to be checked that the enum maps that text, because otherwise the call would probably return the fallback I pass. Doing the conversion in the property, and only when IconSet is null, also avoids a static initialiser on the class.

For reading an override I follow the shape already used for the icon-set element: a static Read with nullable outputs that looks at the current element's attributes. Both values start as null, so a missing iconId is distinguishable from icon 0. The number is parsed with the invariant culture, which matches how Write formats it. An element with iconId="2" gives 2, the same value from which Write produces "2". Text such as "x" or "-1" leaves the output null instead of raising an exception in the middle of loading a workbook.

The nullable outputs leave one decision to whoever fills the list, namely what to do with an incomplete override. Dropping it would shift every later entry onto the wrong threshold, since position is the only link between the two lists. So GetIcon accepts a null entry and treats it as having no override there. I put the positional rule into the comment on the field, because at present it says that the overrides are per threshold but not that they are matched by position.

The override list counts only while custom is in effect. If custom is absent or false, entries in CfIcon are ignored and the standard set applies. When custom is true, an override is taken as listed and reverse does not touch it: the entry already names one exact icon for one exact threshold, so reversing it again would contradict the file. A threshold without an entry falls back to the standard set, and there reverse does apply.

A mixed case shows the order of these rules. With three thresholds, custom and reverse both true, and overrides consisting of an icon with id 0, a null entry and an icon with id 2, the first and last thresholds return those icons unchanged. The middle one gets 3 - 1 - 1, that is id 1, from the rule's own set. If the list stops after the first entry, the last threshold gets id 0 from the rule's set.

Reversal counts from the number of thresholds, not from the number of icons in the set. The two are equal in a well-formed rule, and nothing among these members tells me how many icons a set has. A damaged rule with three thresholds and a five-icon set would give ids 2, 1, 0 when reversed. That stays within the set, and I prefer it to deriving a count from the digits in the set's name.

Neither list exists until a caller assigns it, so both cases need an answer. No override list simply means no overrides. No threshold list means zero thresholds: GetIcons returns an empty list, and GetIcon rejects any index with an ArgumentOutOfRangeException, as it does for a negative index or one at or beyond the count. Asking for the icon of a threshold that does not exist is a mistake in the calling code, so a quiet null would only hide it.

GetIcon always returns a fresh CT_CfIcon, even when the answer comes from the override list. Handing out the list's own entry would let a consumer that adjusts the result change the rule being saved. I also add ReadAttributes, an instance method that passes the five outputs of the static Read into the fields, so that the Effective properties and GetIcon have something to work on without every loader copying the values by hand. It overwrites all five, nulls included, so reusing an object leaves no attribute value behind from an earlier element. The static signatures stay as they are for the code that probably calls them already.

Tests should pin down the defaults first: a new object reports false for EffectiveCustom and EffectiveReverse, true for EffectivePercent and EffectiveShowValue, and 3TrafficLights1 for the set, while the nullable properties still give null. Next come the icon orders for plain, reversed, custom, partly custom and custom-plus-reverse rules, and the case where overrides exist but custom is absent. The override reader needs a valid pair, a missing iconId and an unparsable one. A last check should alter a returned icon and confirm that the entry in CfIcon keeps its values.

@@ -1,11 +1,13 @@
 /*
  * Describes an icon-set conditional format from the 2009 spreadsheet extension schema, together
  * with the per-icon overrides it may carry, and writes or reads their attributes. CT_CfIcon holds
- * one icon choice, an icon set plus an index within it, and its Write always emits both
- * attributes. CT_IconSet_SML2009 keeps the threshold values as base-schema CT_Cfvo items and the
- * overrides as CT_CfIcon items. Its static Read and Write handle only the five attributes of the
- * icon-set element itself. Each Write opens an element under the caller's name and does not close
- * it.
+ * one icon choice, an icon set plus an index within it; its Write always emits both attributes and
+ * its Read reports a missing one as null. CT_IconSet_SML2009 keeps the threshold values as
+ * base-schema CT_Cfvo items and the overrides as CT_CfIcon items. Its static Read and Write handle
+ * only the five attributes of the icon-set element itself, and ReadAttributes stores those five in
+ * an instance. The Effective properties apply the schema defaults to absent attributes, and GetIcon
+ * and GetIcons work out which icon each threshold shows. Each Write opens an element under the
+ * caller's name and does not close it.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -68,6 +70,45 @@
         #endregion //IconId
         #endregion //Properties
 
+        #region Read
+
+        /// <summary>
+        /// Fills both outputs from the current element's attributes. An output stays null when its
+        /// attribute is absent, and iconId also when its text is not an unsigned 32-bit number, so
+        /// an incomplete override can be told from one that names icon 0.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager,
+         out Nullable<uint> iconId,
+         out Nullable<ST_IconSetType> iconSet)
+        {
+            iconId = null;
+            iconSet = null;
+
+            foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                var attrName = attr.AttributeName;
+
+                switch (attrName.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                    case "iconId":
+                        {
+                            uint parsedIconId;
+                            if (uint.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIconId))
+                                iconId = parsedIconId;
+                            break;
+                        }
+                    case "iconSet":
+                        {
+                            iconSet = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IconSetType>(attr.Value, default(ST_IconSetType));
+                            break;
+                        }
+                    default:
+                        break;
+                }
+            }
+        }
+        #endregion //Read
+
         #region Write
 
         /// <summary>
@@ -98,13 +139,19 @@
     {
         /// <summary>
         /// Read reports null rather than these values when a flag is absent, and Write omits null
-        /// flags instead of filling them in.
+        /// flags instead of filling them in. Only the Effective properties apply them.
         /// </summary>
         internal const bool DefaultCustom = false;
         internal const bool DefaultReverse = false;
         internal const bool DefaultPercent = true;
         internal const bool DefaultShowValue = true;
 
+        /// <summary>
+        /// Attribute text of the icon set that the schema assumes when iconSet is absent. It is kept
+        /// as text because it need not be the default value of the enum.
+        /// </summary>
+        private const string DefaultIconSetName = "3TrafficLights1";
+
         #region Member Variables
 
         /// <summary>
@@ -115,7 +162,9 @@
 
         /// <summary>
         /// Optional per-threshold icon overrides. Like the threshold list, it is null until a
-        /// caller assigns it, since the constructor creates neither list.
+        /// caller assigns it, since the constructor creates neither list. The entry at a position
+        /// belongs to the threshold at the same position and counts only while custom is in effect;
+        /// a null entry keeps the position but overrides nothing.
         /// </summary>
         private System.Collections.Generic.List<global::Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML2009.CT_CfIcon> cfIconField;
 
@@ -187,6 +236,22 @@
         }
         #endregion //IconSet
 
+        #region EffectiveIconSet
+        /// <summary>
+        /// The icon set in use: IconSet when present, otherwise the schema default.
+        /// </summary>
+        internal ST_IconSetType EffectiveIconSet
+        {
+            get
+            {
+                if (this.iconSetField != null)
+                    return this.iconSetField.Value;
+
+                return XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IconSetType>(DefaultIconSetName, default(ST_IconSetType));
+            }
+        }
+        #endregion //EffectiveIconSet
+
         #region ShowValue
         public System.Nullable<bool> ShowValue
         {
@@ -201,6 +266,19 @@
         }
         #endregion //ShowValue
 
+        #region EffectiveShowValue
+        /// <summary>
+        /// Whether the cell value is shown beside the icon; true when the attribute is absent.
+        /// </summary>
+        internal bool EffectiveShowValue
+        {
+            get
+            {
+                return this.showValueField ?? DefaultShowValue;
+            }
+        }
+        #endregion //EffectiveShowValue
+
         #region Percent
         public System.Nullable<bool> Percent
         {
@@ -215,6 +293,19 @@
         }
         #endregion //Percent
 
+        #region EffectivePercent
+        /// <summary>
+        /// The percent flag as it takes effect; true when the attribute is absent.
+        /// </summary>
+        internal bool EffectivePercent
+        {
+            get
+            {
+                return this.percentField ?? DefaultPercent;
+            }
+        }
+        #endregion //EffectivePercent
+
         #region Reverse
         public System.Nullable<bool> Reverse
         {
@@ -229,6 +320,20 @@
         }
         #endregion //Reverse
 
+        #region EffectiveReverse
+        /// <summary>
+        /// Whether the icons of the set are used in reverse order; false when the attribute is
+        /// absent.
+        /// </summary>
+        internal bool EffectiveReverse
+        {
+            get
+            {
+                return this.reverseField ?? DefaultReverse;
+            }
+        }
+        #endregion //EffectiveReverse
+
         #region Custom
         public System.Nullable<bool> Custom
         {
@@ -242,6 +347,19 @@
             }
         }
         #endregion //Custom
+
+        #region EffectiveCustom
+        /// <summary>
+        /// Whether the CfIcon overrides apply; false when the attribute is absent.
+        /// </summary>
+        internal bool EffectiveCustom
+        {
+            get
+            {
+                return this.customField ?? DefaultCustom;
+            }
+        }
+        #endregion //EffectiveCustom
         #endregion //Properties
 
         #region Methods
@@ -304,6 +422,23 @@
             }
         }
         #endregion //Read
+
+        #region ReadAttributes
+
+        /// <summary>
+        /// Stores the current element's five attributes in this instance. All five are overwritten,
+        /// so an absent attribute becomes null; the two lists are left alone.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            CT_IconSet_SML2009.Read(partManager,
+                out this.iconSetField,
+                out this.showValueField,
+                out this.percentField,
+                out this.reverseField,
+                out this.customField);
+        }
+        #endregion //ReadAttributes
 
         #region Write
         /// <summary>
@@ -363,6 +498,75 @@
             }
         }
         #endregion //Write
+
+        #region GetIcon
+
+        /// <summary>
+        /// Returns the icon shown for the threshold at the given position in Cfvo. An override is
+        /// used exactly as listed; otherwise the icon comes from the effective icon set, counted
+        /// from the end when reverse is in effect. The result is a new object, so changing it does
+        /// not change this rule.
+        /// </summary>
+        internal CT_CfIcon GetIcon(int thresholdIndex)
+        {
+            int thresholdCount = this.cfvoField == null ? 0 : this.cfvoField.Count;
+            if (thresholdIndex < 0 || thresholdIndex >= thresholdCount)
+                throw new ArgumentOutOfRangeException("thresholdIndex");
+
+            CT_CfIcon icon = new CT_CfIcon();
+
+            CT_CfIcon overrideIcon = this.GetOverride(thresholdIndex);
+            if (overrideIcon != null)
+            {
+                // Reverse is not applied here: the override already names the exact icon.
+                icon.IconSet = overrideIcon.IconSet;
+                icon.IconId = overrideIcon.IconId;
+                return icon;
+            }
+
+            int iconIndex = this.EffectiveReverse
+                ? thresholdCount - 1 - thresholdIndex
+                : thresholdIndex;
+
+            icon.IconSet = this.EffectiveIconSet;
+            icon.IconId = (uint)iconIndex;
+            return icon;
+        }
+        #endregion //GetIcon
+
+        #region GetIcons
+
+        /// <summary>
+        /// Returns the icon of every threshold in document order; empty when there are no
+        /// thresholds.
+        /// </summary>
+        internal List<CT_CfIcon> GetIcons()
+        {
+            List<CT_CfIcon> icons = new List<CT_CfIcon>();
+            if (this.cfvoField == null)
+                return icons;
+
+            for (int i = 0; i < this.cfvoField.Count; i++)
+                icons.Add(this.GetIcon(i));
+
+            return icons;
+        }
+        #endregion //GetIcons
+
+        #region GetOverride
+
+        /// <summary>
+        /// Returns the override that applies to a threshold, or null when custom is not in effect
+        /// or the list has no entry at that position.
+        /// </summary>
+        private CT_CfIcon GetOverride(int thresholdIndex)
+        {
+            if (!this.EffectiveCustom || this.cfIconField == null || thresholdIndex >= this.cfIconField.Count)
+                return null;
+
+            return this.cfIconField[thresholdIndex];
+        }
+        #endregion //GetOverride
         #endregion //Methods
     }
     #endregion // CT_IconSet_SML2009
